The two text builders on ErrorInfo do not give enough to write a useful log entry. Neither the error text nor the environment text carries the error identifier, type, status code, recommendations or the flags that decide how the client reacts. Their parts are also unlabelled, and empty ones leave blank lines. We want a log-ready description of an error that identifies it, shows its type, status and raised flags, and labels each filled part. The same essentials should be readable at a glance in the debugger. Existing texts and the payload sent to the client must stay exactly as they are.

ErrorInfo can describe itself as text in two ways. GetFullErrorInfo joins Text, AddInfo and DetailInfo, each followed by the line separator. GetFullEnvironmentInfo does the same for the product name and version, ServiceInfo, UserInfo and SysInfo. Anyone who wants to log an error from this object either takes those two strings or picks properties by hand.

The gap is in what these strings leave out. Id is documented as the unique identifier of the error, yet neither method writes it, so an entry built from them cannot be matched to one particular error. Type, StatusCode, StatusText and Recommendations are missing as well. So are the boolean flags, which decide whether the client reloads, logs out or stays quiet. When the question is why a page reloaded, the flags are the first thing to look for.

The second weakness is the shape. Nothing is labelled, and a null part still takes up a line. That is workable while every part is one line long, because a reader can count lines. DetailInfo, however, is filled from exception.ToString() in ErrorManager, and the monitoring logger puts its own text and a blank line in front of it. Once parts span several lines, counting no longer tells where one ends and the next begins.

The obvious shortcut is to add the missing pieces to the two existing methods. I decide against it. Their comments promise a fixed number of lines, four in one case and three in the other, and a caller may probably rely on that or show the text to a person. The log text is a different product with a different reader, so it gets its own method and the old ones keep their output.

The class comment sets another limit: the property names are part of the serialized contract. A new public property holding the summary would probably travel to the client with everything else. Methods are not picked up by the usual property-based serializers, so both new entry points, GetLogSummary and GetFullLogInfo, are methods. I say so in the class comment so that nobody later turns them into properties for convenience.

I split the work in two because there are two uses. GetLogSummary gives the head of an entry: identifier, type, status if there is one, and the raised flags. GetFullLogInfo starts with that line and then writes each filled part under its label. The summary also suits a debugger, so a DebuggerDisplay attribute calls it, and a collection of these objects becomes readable without expanding each one. The nq specifier only drops the quotes around the string.

Take an error with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, Type Error, StatusCode 500, StatusText "Internal Server Error", Text "Save failed", DetailInfo "boom", isError true and the rest empty. GetFullErrorInfo gives "Save failed", an empty line and "boom". GetFullEnvironmentInfo gives a line with a single space and three empty lines. GetFullLogInfo gives three lines: "3f2504e0-4f89-41d3-9a0c-0305e82c3301 [Error] status 500 (Internal Server Error) flags: isError", then "Text: Save failed", then "DetailInfo: boom".

The softer case matters too. ErrorManager builds informative errors with Type Soft, isClient and IsInformative set. With isError also true, Text "Нет данных", Recommendations "Выберите период" and no identifier, GetFullErrorInfo shows only the first text and two empty lines. The new summary reads "no id [Soft] flags: isError, isClient, IsInformative", followed by a Text line and a Recommendations line. It is now plain from the log that this was an expected message for the user and not a failure.

A few edges need a decision. An empty Guid is written as "no id", since a row of zeros looks like a real identifier and invites a pointless search. A missing StatusCode or StatusText is left out, and each is checked on its own because one can be set without the other. If no flag is raised, the summary says "none", so that nobody has to wonder whether the flags were forgotten. A product with neither name nor version becomes an empty string after trimming, and the helper skips blank values, so the odd single-space line does not reappear.

The flags are printed under their own names through nameof, in the spelling the client receives. That lets someone compare a log entry with a response in the browser without translating, and a rename cannot leave a stale label behind. The list is written out by hand; reflection over all bool properties would stay complete by itself, but it costs more on each call and would print any future bool whether or not it is a client flag. The price is that a new flag has to be listed, so I put a reminder beside the first flag.

DetailInfo goes last on purpose. It is usually the longest part, and with a stack trace in the middle the product, service, user and system lines would be pushed far down. The separator stays a parameter with the same "\n" default as GetFullErrorInfo, so a logger that writes to a file can pass Environment.NewLine. Separators already inside a value are left alone, because rewriting a stack trace is not this object's business.

Tests should pin the two example results above in full, since the order and labels are the point. They should also cover an instance with isError cleared, which must report no flags, and one with only StatusText set. One test should hold the outputs of GetFullErrorInfo and GetFullEnvironmentInfo to their present values, and another should serialize an instance and check that no new member appears. Moving the loggers over to the new text is a separate step, because it changes what they write.

@@ -1,5 +1,7 @@
 using Allabex.Core.Exceptions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -9,14 +11,18 @@
     /// <summary>
     /// Error payload sent to the client; the lower-case flag names are part of the serialized
     /// contract, so renaming them changes what the client receives.
+    /// Log texts are built by methods, not properties, so that they stay out of that contract.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{GetLogSummary(),nq}")]
     public class ErrorInfo
     {
         public ErrorInfo()
         {
         }
 
+        // Raised flags are written to the log under these names; a new flag also has to be
+        // listed in GetRaisedFlags.
         public bool success { get; set; }
 
         /// <summary>
@@ -89,10 +95,14 @@
         public string UserInfo { get; set; }
 
         /// <summary>
-        /// Уникальный идентификатор ошибки
+        /// Уникальный идентификатор ошибки.
+        /// С него начинается запись для журнала; пустой Guid выводится как "no id"
         /// </summary>
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Код состояния. В запись для журнала попадает, только если задан
+        /// </summary>
         public int? StatusCode { get; set; }
 
         public string StatusText { get; set; }
@@ -112,7 +122,46 @@
         }
 
         /// <summary>
-        /// Always yields three lines, with empty ones for null parts.
+        /// Head of a log entry: identifier, type, status (when set) and raised flags.
+        /// </summary>
+        public string GetLogSummary()
+        {
+            var flags = GetRaisedFlags();
+            var result = new StringBuilder()
+            .Append(Id == Guid.Empty ? "no id" : Id.ToString())
+            .Append($" [{Type}]");
+
+            if (StatusCode.HasValue)
+                result.Append($" status {StatusCode}");
+
+            if (!string.IsNullOrEmpty(StatusText))
+                result.Append($" ({StatusText})");
+
+            result.Append(" flags: " + (flags.Count == 0 ? "none" : string.Join(", ", flags)));
+
+            return result.ToString();
+        }
+
+        private List<string> GetRaisedFlags()
+        {
+            var flags = new List<string>();
+
+            if (success) flags.Add(nameof(success));
+            if (isError) flags.Add(nameof(isError));
+            if (isUnauthorized) flags.Add(nameof(isUnauthorized));
+            if (isClient) flags.Add(nameof(isClient));
+            if (isSessionAlreadyExists) flags.Add(nameof(isSessionAlreadyExists));
+            if (isSessionMismatch) flags.Add(nameof(isSessionMismatch));
+            if (reload) flags.Add(nameof(reload));
+            if (forceLogout) flags.Add(nameof(forceLogout));
+            if (IsInformative) flags.Add(nameof(IsInformative));
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Always yields three parts, with empty lines for null ones. Has no identifier, status or
+        /// flags; for logs use <see cref="GetFullLogInfo"/>.
         /// </summary>
         public string GetFullErrorInfo(string newLine = "\n")
         {
@@ -124,5 +173,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Text for a log entry: the summary, then every filled part under its own label.
+        /// DetailInfo goes last because it may hold a long stack trace.
+        /// </summary>
+        public string GetFullLogInfo(string newLine = "\n")
+        {
+            var result = new StringBuilder()
+            .Append(GetLogSummary() + newLine);
+
+            AppendLogPart(result, nameof(Text), Text, newLine);
+            AppendLogPart(result, nameof(AddInfo), AddInfo, newLine);
+            AppendLogPart(result, nameof(Recommendations), Recommendations, newLine);
+            AppendLogPart(result, "Product", $"{ProductName} {ProductVersion}".Trim(), newLine);
+            AppendLogPart(result, nameof(ServiceInfo), ServiceInfo, newLine);
+            AppendLogPart(result, nameof(UserInfo), UserInfo, newLine);
+            AppendLogPart(result, nameof(SysInfo), SysInfo, newLine);
+            AppendLogPart(result, nameof(DetailInfo), DetailInfo, newLine);
+
+            return result.ToString();
+        }
+
+        private static void AppendLogPart(StringBuilder log, string label, string value, string newLine)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            log.Append($"{label}: {value}" + newLine);
+        }
     }
 }
